The snap-in test claims the snap-in "comes back after shutdown", but in the second shell it only checks that the name is listed. A shell that lists the name without a working command would still pass. Nothing checks that the reloaded snap-in keeps the description and vendor from the registry. The failed add and remove are only checked for returning false, not for leaving the loaded snap-ins alone. The test should show that the reloaded snap-in really works and is described the same way, and that a refused add or remove changes nothing.

The test runs in two phases. In the first shell it registers TestSnapIn, adds it, invokes get-greeting and checks the result, then checks IsDefault, Description and Vendor on the MonadSnapinInfo, and shuts down. In the second shell, built on the same settings, it only asserts that "TestSnapIn" appears in the names from GetPSSnapin(false). Then it removes the snap-in and checks that get-greeting now throws CommandNotFoundException.

That second phase is weaker than the test name suggests. A shell that rebuilt its snap-in list from saved settings without loading the assembly would still list the name. So would one that reloaded it with empty metadata. The later CommandNotFoundException check does not catch this either, because it would also pass if the command had never been available in that shell. The test therefore does not show the thing it is named for: that the snap-in really comes back.

The fix is to repeat in the second shell the two checks the first shell already makes. Invoking get-greeting with a different argument, "Again", should give "Hello, Again", which shows the command runs and is not just listed. Reading the MonadSnapinInfo for "TestSnapIn" again should give false, "Greets." and "Tests", the same triple the first shell sees. A different argument means a result cannot come from anything left over from the first shell's "Hello, World". Both checks go before RemovePSSnapIn, while the snap-in is still expected to be loaded.

To avoid a third copy of the long Invoke/Rows/EmptyColumnName expression, I want a small private helper that runs "get-greeting " plus a name and returns the value in the EmptyColumnName column of the first row. The first shell's check uses it too, with the same result as before: "Hello, World". I keep the CommandNotFoundException check as an inline Invoke, because it expects a throw, not a row. The helper takes IShellPart. The second shell is a MonadShell that the test already treats as an IShellPart through casts, so passing it directly works.

The failure cases have a similar gap. AddPSSnapIn("NoSuchSnapIn") and RemovePSSnapIn("Microsoft.PowerShell.Core") are only checked for returning false. A remove that reports false after partly unloading the core snap-in, or an add that leaves a half-registered entry, would pass. I capture the loaded names just before the two attempts and assert the list is equal afterwards. Comparing whole lists, not testing for specific names, avoids guessing whether GetPSSnapin(false) includes default snap-ins. It also checks order, which a shell that did nothing should keep anyway.

An example: today, a second shell whose list holds "TestSnapIn" but whose get-greeting is missing passes the second phase. With the new lines, the Greet call throws CommandNotFoundException right after the Contains check and the test fails where the fault is. Likewise, if the refused core removal dropped "Microsoft.PowerShell.Core" from the list, the old lines would pass. The new equality check would report the before and after lists differing by that name.

Edge cases: the metadata check uses Single with an exact "TestSnapIn" match, the same as the first shell. The lower-case workaround is only needed for the registered list from GetPSSnapin(true), not for loaded snap-ins, and the first shell already relies on that. I leave the final import section alone. Its comment says get-greeting is still expected to be attributed to TestSnapIn after both shells are gone, and this work does not question that. Register stays unchanged, since MainFormTests calls it and relies on what it writes.

The header comment says the second shell is expected to have the snap-in "loaded again". I extend it to say the snap-in should still answer get-greeting with the same description and vendor, and that failed adds and removes leave the loaded snap-ins as they were, so the comment matches what the test checks. No check is dropped or loosened. Every existing assertion stays, and the new ones only make the test stricter.

@@ -2,8 +2,9 @@
  * Tests registering, adding, using and removing a PowerShell snap-in through the shell. Register
  * writes the registry entry that points at the TestSnapIn assembly, which defines get-greeting.
  * The first shell adds the snap-in and is then shut down. A second shell on the same settings is
- * expected to have it loaded again, and the command importer then names the snap-in as the
- * command's source.
+ * expected to have it loaded again and still answering get-greeting with the same description
+ * and vendor. Failed adds and removes must leave the loaded snap-ins as they were. The command
+ * importer then names the snap-in as the command's source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,11 @@
             return snapins.Select(s => s.Name).ToList();
         }
 
+        private static object Greet(IShellPart shell, string who)
+        {
+            return shell.Invoke(new MonadScriptBlock("get-greeting " + who)).Rows[0][MonadShell.EmptyColumnName];
+        }
+
         [Fact]
         public void AddedSnapInRunsIsListedAndComesBackAfterShutdown()
         {
@@ -46,7 +52,7 @@
             Assert.Contains("testsnapin", Names(shell.GetPSSnapin(true)).ConvertAll(n => n.ToLowerInvariant()));
             Assert.True(shell.AddPSSnapIn("TestSnapIn"));
             // A plain string result lands in the column named EmptyColumnName.
-            Assert.Equal("Hello, World", shell.Invoke(new MonadScriptBlock("get-greeting World")).Rows[0][MonadShell.EmptyColumnName]);
+            Assert.Equal("Hello, World", Greet(shell, "World"));
             MonadSnapinInfo info = shell.GetPSSnapin(false).Single(s => s.Name == "TestSnapIn");
             Assert.Equal(new object[] { false, "Greets.", "Tests" }, new object[] { info.IsDefault, info.Description, info.Vendor });
             shell.Shutdown();
@@ -54,13 +60,20 @@
             using (MonadShell next = TestSettings.Shell(settings, null))
             {
                 Assert.Contains("TestSnapIn", Names(((IShellPart)next).GetPSSnapin(false)));
+                // Being listed is not enough: the reloaded snap-in must still run its command and
+                // keep what the registry says about it.
+                Assert.Equal("Hello, Again", Greet(next, "Again"));
+                MonadSnapinInfo reloaded = ((IShellPart)next).GetPSSnapin(false).Single(s => s.Name == "TestSnapIn");
+                Assert.Equal(new object[] { false, "Greets.", "Tests" }, new object[] { reloaded.IsDefault, reloaded.Description, reloaded.Vendor });
                 Assert.True(((IShellPart)next).RemovePSSnapIn("TestSnapIn"));
                 Assert.DoesNotContain("TestSnapIn", Names(((IShellPart)next).GetPSSnapin(false)));
                 Assert.Throws<System.Management.Automation.CommandNotFoundException>(() => ((IShellPart)next).Invoke(new MonadScriptBlock("get-greeting x")));
                 // Failure is reported as false rather than thrown, both for an unregistered name
-                // and for the core snap-in.
+                // and for the core snap-in, and neither attempt changes what is loaded.
+                List<string> loaded = Names(((IShellPart)next).GetPSSnapin(false));
                 Assert.False(((IShellPart)next).AddPSSnapIn("NoSuchSnapIn"));
                 Assert.False(((IShellPart)next).RemovePSSnapIn("Microsoft.PowerShell.Core"));
+                Assert.Equal(loaded, Names(((IShellPart)next).GetPSSnapin(false)));
             }
 
             // Import runs after both shells are gone, yet get-greeting is still expected to be
